The report on target component IDs that do not exist gives only the missing ID for each finding. It checks three kinds of reference, and one UI component can point at the same missing target several times, so the rows look identical and someone has to search the component by hand to find what needs repair. Each finding should also say, in readable words, what kind of reference is broken and exactly where in the UI component it sits. The target ID stays the first column, and which references are checked and reported must not change. The report's description should mention the additional information.

The report declares a single column, targetComponentID, and when the content read for a target comes back null or empty it adds one Good row under result number 1 holding just that ID. That is enough to say that something is broken, but not what to repair. The entity being handled is the very XElement that carries the bad reference, so the handler knows the answer at the moment it builds the row and throws it away.

The loss matters because fetchEntities collects three different elements: OnNavigate, EmbeddedComponent and AssignedObject. A dead navigation and a dead embedding are fixed in different places of a component, yet their rows look the same. The collection also runs over all descendants, so the same missing target can turn up several times in one component, and every occurrence yields an equal row.

Take a root element Component with an EmbeddedComponents child that holds two EmbeddedComponent elements, both with targetComponentID "/Demo/Missing.uicomponent", and suppose the read returns an empty string. Today the result is two rows, each { "/Demo/Missing.uicomponent" }. With the new columns the first row is "/Demo/Missing.uicomponent", "Embedded component", "/Component[1]/EmbeddedComponents[1]/EmbeddedComponent[1]", and the second differs only in its last step, EmbeddedComponent[2]. If an OnNavigate directly below Component has the same target, its row reads "Navigation" with the path "/Component[1]/OnNavigate[1]".

For the kind of reference I want readable text rather than the raw element name, since the raw name already ends the path and would only be repeated. That calls for a table from element name to text. The condition in fetchEntities lists the same three names, and keeping two lists in step by hand is an invitation to forget one. So the table becomes the one place that says what is checked, and the query asks whether the element's local name is a key in it. A default string dictionary compares ordinally and case-sensitively, just as the Equals calls do, so the set of collected elements stays the same, including the requirement that the attribute is present.

handleEntity is public and takes any element, so I do not want the lookup of the text to throw for a name outside the table. In that case the local name itself is shown. Through the normal flow this should not happen, because fetchEntities only hands out elements whose names are keys, but a row with a plain element name is better than a report that stops halfway.

For the position I considered using a name or id attribute of the element or of its nearest ancestor. That would read nicely where it exists, but nothing in this handler shows that these elements reliably carry such an attribute, and a blank or ambiguous location would bring back the original problem. Line numbers have a similar weakness: LINQ to XML only has them when the document is loaded with the matching option, which this handler does not control. A positional path needs nothing but the tree itself and is unique for every element within it.

The path is built from AncestorsAndSelf, which starts at the element and walks outward, so the steps have to be reversed before they are joined. Each step is the local name with a one-based index among preceding siblings of the same local name. I count by local name and not by the full name because the local name is what gets printed; two siblings from different namespaces but with equal local names would otherwise both show as [1]. The cost is that in a namespaced document the path is a description for people and not an expression that can be pasted into an XPath evaluator unchanged. The root has no preceding sibling elements, so it always gets [1].

Merging equal targets into one row with a count would also get rid of the repetition, but it hides the individual places, which is the opposite of what is needed for repair. It would not fit the shape of the handler either, since handleEntity sees one element at a time. One row per broken reference therefore stays, along with the Good category and the result number 1.

The Column attribute has to grow together with the array given to HandlerResult, in the same order, because the headings presumably are matched to values by position. Keeping targetComponentID first means that anything reading the first value still finds the ID there. Whether some consumer of the results relies on exactly one column still has to be checked. The GUID stays, as this remains the same report. The Description gains a sentence about the new information, and both the header comment and the comment that calls the ID the only column need to follow.

A test should pin down the two-embedding example with its exact paths, one row for each of the three element kinds with its text, and a nested case that proves the path runs from the root down to the reference. A sibling with another name placed before the reference must not raise its index. It should also confirm that a target with content still gives no row, and that an element outside the table, such as a Button with a targetComponentID, is still not collected.

@@ -2,7 +2,8 @@
  * Finds navigation and embedding references whose target cannot be read from the repository.
  * fetchEntities collects every OnNavigate, EmbeddedComponent and AssignedObject element, at any
  * depth, that has a targetComponentID. handleEntity tries to read each target through
- * HelperLibrary.readXRepContentAsString and reports the target ID when nothing comes back.
+ * HelperLibrary.readXRepContentAsString. When nothing comes back, it reports the target ID
+ * together with the type of the reference and its path inside the UI component.
  */
 #pragma warning disable
 
@@ -24,13 +25,22 @@
 [Handler(
     GUID = "kMoQZgV4unL+tp0IzgFwULXc9VI=",
     Title = "Not Existing TargetComponentIDs",
-    Description = "This reports identifies all NavigationLinks and EmbeddedComponents where the \"targetComponentID\" does not exist as file in the design time content repository",
+    Description = "This reports identifies all NavigationLinks and EmbeddedComponents where the \"targetComponentID\" does not exist as file in the design time content repository. Each result shows the type of the reference and its path inside the UI component",
     Category = new string[] { "SAP", "Information Retrieval" },
-    Column = new string[] { "targetComponentID" },
+    Column = new string[] { "targetComponentID", "referenceType", "referencePath" },
     UseXDOM = true
 )]
 internal class SAP_088_NotExistingTargetComponentIDs : Handler, IHandlerXDOM
 {
+    // The names of the elements whose references are checked, each with the text shown as
+    // reference type. fetchEntities collects only elements that are named here.
+    private static readonly Dictionary<string, string> referenceTypes = new Dictionary<string, string>
+    {
+        { "OnNavigate", "Navigation" },
+        { "EmbeddedComponent", "Embedded component" },
+        { "AssignedObject", "Assigned object" }
+    };
+
     #region IHandlerXDOM Members
 
     public System.Collections.Generic.List<System.Xml.Linq.XElement> fetchEntities(System.Xml.Linq.XElement uiComponent)
@@ -38,7 +48,7 @@
             List<XElement> elements = new List<XElement>();
 
             var embeddedComponents = from e in uiComponent.Descendants()
-                                     where (e.Name.LocalName.Equals("OnNavigate") || e.Name.LocalName.Equals("EmbeddedComponent") || e.Name.LocalName.Equals("AssignedObject")) && e.Attributes("targetComponentID").Any()
+                                     where referenceTypes.ContainsKey(e.Name.LocalName) && e.Attributes("targetComponentID").Any()
                                      select e;
 
             if (embeddedComponents.Count() > 0)
@@ -77,10 +87,19 @@
                                                                               out attributesFromXRep,                                                                              
                                                                               out xrepContentChangeability);
                 // A null or empty result counts as a missing target and gives one Good row under
-                // result number 1, with the ID as its only column. Any other content gives no row.
+                // result number 1, with the ID, the reference type and the reference path as its
+                // columns. Any other content gives no row.
                 if (xrepCallResult == null || xrepCallResult == "")
                 {
-                    handlerResultList.Add(new HandlerResult(HandlerResultCategory.Good, 1, new string[] { targetComponentID }));
+                    // same order as in the "Column" property of the Handler attribute
+                    string[] columns = new string[]
+                    {
+                        targetComponentID,
+                        getReferenceType(entity),
+                        getReferencePath(entity)
+                    };
+
+                    handlerResultList.Add(new HandlerResult(HandlerResultCategory.Good, 1, columns));
                 }
             }
         }
@@ -90,5 +109,38 @@
     }
 
     #endregion
+
+    #region Reference Description
+
+    // Returns the text for the kind of reference, or the element name if there is no text for it.
+    private static string getReferenceType(XElement reference)
+    {
+        string localName = reference.Name.LocalName;
+        string referenceType;
+
+        return referenceTypes.TryGetValue(localName, out referenceType) ? referenceType : localName;
+    }
+
+    // Returns the path from the root element down to the reference. Each step is the local name
+    // with its one-based position among the siblings of that name, e.g. "/A[1]/B[2]".
+    private static string getReferencePath(XElement reference)
+    {
+        List<string> steps = new List<string>();
+
+        foreach (XElement element in reference.AncestorsAndSelf())
+        {
+            string localName = element.Name.LocalName;
+            int position = element.ElementsBeforeSelf().Count(e => e.Name.LocalName.Equals(localName)) + 1;
+
+            steps.Add(localName + "[" + position + "]");
+        }
+
+        // AncestorsAndSelf starts at the reference, but the path has to start at the root
+        steps.Reverse();
+
+        return "/" + string.Join("/", steps.ToArray());
+    }
+
+    #endregion
 }
 }
